Seed new sequences correctly when a table name carries a schema or quotes.

Today the primary key lookup compares the whole written name with the catalog, so dbo.Customer or [Customer] finds no key. The sequence then starts without regard to rows already in the table, and can hand out keys that are in use. WFCASE and WORKITEM have the same trouble: written with a schema or quotes, their CL tables are left out of the maximum.

Both lookups should understand schema.table and quoted names, and a given schema should restrict the key lookup. Plain names must behave as now. Names with a database part can stay unsupported.

The key lookup in GetTablePK sends one parameter, the upper-cased table name, and compares it with Col.Table_Name on SQL Server or cols.table_name in the other branch. Those catalog columns hold only the bare name of the table. The schema sits in a column of its own, and quotes are not stored at all. So the comparison only works when the caller passes a bare, unquoted name.

Take dbo.Customer. The parameter becomes DBO.CUSTOMER, no table has that name, the scalar is empty and the method returns String.Empty. [Customer] fails the same way, as [CUSTOMER]. The comment on the empty return says what follows: the MAX lookup is skipped and the sequence is seeded with the stack size. If the table already holds ten thousand rows, the generator starts well inside the range in use.

The name is a perfectly good one for the rest of the path. GetMaximumTablePKValue places it after FROM, where dbo.Customer is valid SQL, and the character check accepts the dot, the square brackets and the double quote. The key generator asks for the key column first and for the maximum afterwards, so the failure in the first step hides that the second would work. The table name can come from the ENTITY row exactly as stored, so I have to expect any of these spellings.

The second symptom is in GetMaximumTablePKValue. The test for the paired tables compares the whole text with WFCASE and WORKITEM, so dbo.WFCASE takes the ordinary branch and reads one table only. The highest id may well be in the CL table. Fixing the key lookup alone would make this worse to notice, because the sequence would then look properly seeded while still ignoring half of the rows. Both have to understand the same names.

I want one reading of a table name, used by both methods. TableIdentifier.Parse splits the text into an optional schema and a table, and each NamePart remembers whether it was quoted. Trimming brackets and taking the text after the last dot would be shorter, but it goes wrong on [Sales.Customer], where the dot belongs to the name. It also throws away the schema, which matters when two schemas hold a table of the same name. A small reader that goes part by part handles both.

Case needs a decision. An unquoted part is upper-cased for the catalog, as the whole name is today. A quoted part keeps its case, because quotes are how a mixed-case name is written on Oracle-style databases, and upper-casing it would miss the stored name. No quoted name matches now, so nobody depends on the other choice. I keep the written text in the part and upper-case only in CatalogText, so that the comparison with WFCASE and WORKITEM still runs on the text as written, with OrdinalIgnoreCase, as it does now.

The schema condition joins the query only when the name has a schema. On SQL Server I filter both Tab.Table_Schema and Col.Table_Schema, since the present join uses the constraint and table names but not the schema. In the other branch the owners are already joined, so one condition on cols.owner is enough, and it must stand before the ORDER BY. The schemaName parameter is added under the same condition, so a query never receives a parameter that it does not mention. For a bare name the SQL text and the single parameter are what they are today.

With the new code, dbo.Customer sends tableName as CUSTOMER and schemaName as DBO, and the query returns the key column of that table in that schema. For dbo.[Customer] the table part goes out as Customer. On a SQL Server database with a case-sensitive collation, an unquoted name can still miss because of the upper-casing, exactly as a bare name can now. The quoted spelling gives such a database a way through.

For the maximum, take dbo.WFCASE with the key id. Today the text is SELECT Max(id) FROM dbo.WFCASE followed by the provider's lock text. Afterwards HasClTable recognises the table part, and the UNION reads dbo.WFCASE and dbo.WFCASECL. The CL name needs care with quotes: appending to [dbo].[WFCASE] would give [dbo].[WFCASE]CL, which is not a name. GetClTableName puts the suffix inside the closing quote, giving [dbo].[WFCASECL]. For plain WFCASE it appends, so the statement comes out the same as before.

Names that cannot be split must not start failing. An empty part as in db..Customer, a trailing dot, an unclosed bracket, a doubled closing bracket or more than two parts all fall back to the whole text as one unquoted part. That is precisely today's lookup, and it gives today's answer. I leave the database part out on purpose: the catalog views describe one database, so supporting it would mean querying another database's views, which is a separate job.

There is one trap in being too generous. A quoted name with a space, such as [Order Lines], currently finds no key, and the maximum is never asked for. If I split it, the key would be found and GetMaximumTablePKValue would then refuse the name with its ArgumentException, turning a working call into a failing one. So Parse splits only names that pass IsSafeIdentifier and treats the others as whole text.

Some behaviour does change for names that now resolve. A schema-qualified table with a key that is not a number will reach Convert.ToInt64 and fail, as a bare name with such a key already does. A WFCASE in some other schema without a CL table beside it will fail on the UNION. A table whose real name contains a dot, passed without quotes, no longer matches, but the MAX query could not have read it in that spelling anyway. I accept all three, since each treats the name as the SQL itself does.

Nothing changes for sequences that already have a row. The seed is only written when the row has just been inserted, so a sequence that started too low in the past is not repaired by this. The public signatures stay as they are, and so do the empty string and the isNull result for missing values. A null or empty table name in GetMaximumTablePKValue still takes the ordinary branch, because HasClTable answers false for it before parsing.

Tests should pin the SQL text and the parameters through a fake provider. For the key lookup: CUSTOMER gives one parameter and no schema condition; dbo.Customer gives CUSTOMER and DBO, for both provider types; [Sales.Customer] gives one table part with its case kept; a.b.c and [Order Lines] send the whole upper-cased text. For the maximum: WFCASE gives the same statement as now, dbo.workitem and [dbo].[WFCASE] read both tables, and dbo.Customer reads one.

@@ -6,8 +6,11 @@
  * SetNextSequenceValueConcurrentSafe, UpdateSequenceValue when a row was just inserted,
  * GetSequenceValue, then Commit. On failure, Rollback and RestartConnection are called instead of
  * Commit.
+ * Table names may be written with a schema and quotes, as in dbo.[Customer]. TableIdentifier splits
+ * them for the lookups that compare names; SQL text always uses the name as it was written.
  */
 using System;
+using System.Collections.Generic;
 using Prirenor.DA;
 using Prirenor.DA.Defs;
 using Prirenor.Injection;
@@ -218,6 +221,7 @@
                 // Columns are read by position, so the SELECT order must stay type, table, PK
                 // column.
                 metadata.EntityType = Int32.Parse(row[0].ToString());
+                // The table name is passed on as stored, so it can carry a schema or quotes.
                 metadata.TableName = row[1].ToString();
                 metadata.PkColumn = row[2].ToString();
 
@@ -246,9 +250,18 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Finds the primary key column of a table. The name may carry a schema, which then
+        /// restricts the lookup, and either part may be quoted. Without a schema, a table of that
+        /// name in any schema can match.
+        /// </summary>
         public string GetTablePK(string tableName)
         {
             var dataProvider = CreateKeysGenerationDataProvider();
+
+            // The catalog views store the schema and the table in separate columns, without quotes.
+            var table = TableIdentifier.Parse(tableName);
+            var hasSchema = table.Schema != null;
 
             // SQL Server reads INFORMATION_SCHEMA; every other provider type reads the
             // Oracle-style all_constraints views. A scalar query yields one column, so a composite
@@ -256,11 +269,18 @@
             var sQuery =
                 dataProvider.ProviderType == EProviderType.MSSqlClient
                 ? @"SELECT Col.Column_Name from  INFORMATION_SCHEMA.TABLE_CONSTRAINTS Tab, INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE Col WHERE Col.Constraint_Name = Tab.Constraint_Name AND Col.Table_Name = Tab.Table_Name AND Constraint_Type = 'PRIMARY KEY' AND Col.Table_Name = @tableName"
-                : "SELECT cols.column_name FROM all_constraints cons, all_cons_columns cols WHERE cols.table_name = @tableName AND cons.constraint_type = 'P' AND cons.constraint_name = cols.constraint_name AND cons.owner = cols.owner ORDER BY cols.table_name, cols.position";
-
-            // The parameter is added after the query is chosen and is upper-cased for both
-            // branches.
-            dataProvider.AddParameter("tableName", EDataType.Text, 100, tableName.ToUpper());
+                    + (hasSchema ? " AND Tab.Table_Schema = @schemaName AND Col.Table_Schema = @schemaName" : String.Empty)
+                : "SELECT cols.column_name FROM all_constraints cons, all_cons_columns cols WHERE cols.table_name = @tableName AND cons.constraint_type = 'P' AND cons.constraint_name = cols.constraint_name AND cons.owner = cols.owner"
+                    + (hasSchema ? " AND cols.owner = @schemaName" : String.Empty)
+                    + " ORDER BY cols.table_name, cols.position";
+
+            // The parameters are added after the query is chosen. For both branches, unquoted parts
+            // are upper-cased and quoted parts keep their case.
+            dataProvider.AddParameter("tableName", EDataType.Text, 100, table.Table.CatalogText);
+            if (hasSchema)
+            {
+                dataProvider.AddParameter("schemaName", EDataType.Text, 100, table.Schema.CatalogText);
+            }
 
             var result = dataProvider.RunQueryScalar(sQuery);
 
@@ -268,12 +288,17 @@
             {
                 return result.ToString();
             }
+            // Names of more than two parts normally end here, as they are looked up as one text.
             // An empty result makes CreateOrUpdateKeyGenerator skip the MAX lookup and seed the
             // sequence with the stack size.
             return String.Empty;
 
         }
 
+        /// <summary>
+        /// Reads the highest key in use. The table name goes into the query as it was written, with
+        /// its schema and quotes.
+        /// </summary>
         public Int64 GetMaximumTablePKValue(String tableName, String tablePK, out Boolean isNull)
         {
             // Table and column names are concatenated into the SQL text, so they are checked
@@ -286,17 +311,17 @@
             var dataProvider = CreateKeysGenerationDataProvider();
 
             string query;
-            // These two tables are paired with a table of the same name plus a CL suffix. The
-            // maximum is taken over both through a UNION. For example, WFCASE with PK id takes
-            // MAX(id) over WFCASE and WFCASECL.
-            if (String.Equals(tableName, "WFCASE", StringComparison.OrdinalIgnoreCase) || String.Equals(tableName, "WORKITEM", StringComparison.OrdinalIgnoreCase))
+            // For a table with a CL table, the maximum is taken over both through a UNION. For
+            // example, WFCASE with PK id takes MAX(id) over WFCASE and WFCASECL, and dbo.WFCASE
+            // takes it over dbo.WFCASE and dbo.WFCASECL.
+            if (HasClTable(tableName))
             {
                 query = String.Format("SELECT MAX({0}) FROM (" +
-                                      "SELECT MAX({0}) {0} FROM {1} {2} " +
+                                      "SELECT MAX({0}) {0} FROM {1} {3} " +
                                       "UNION " +
-                                      "SELECT MAX({0}) {0} FROM {1}CL {2}" +
+                                      "SELECT MAX({0}) {0} FROM {2} {3}" +
                                       ") t1",
-                    tablePK, tableName, dataProvider.DatabaseProperties.SelectWithNoLock);
+                    tablePK, tableName, GetClTableName(tableName), dataProvider.DatabaseProperties.SelectWithNoLock);
             }
             else
             {
@@ -320,6 +345,29 @@
             }
         }
 
+        /// <summary>
+        /// WFCASE and WORKITEM are paired with a table of the same name plus a CL suffix. Only the
+        /// table part is compared, so a schema or quotes make no difference.
+        /// </summary>
+        private static bool HasClTable(string tableName)
+        {
+            if (String.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+
+            var table = TableIdentifier.Parse(tableName).Table.Text;
+            return String.Equals(table, "WFCASE", StringComparison.OrdinalIgnoreCase) || String.Equals(table, "WORKITEM", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetClTableName(string tableName)
+        {
+            // In a quoted name the suffix belongs inside the closing quote: [WFCASE] gives [WFCASECL].
+            var lastChar = tableName[tableName.Length - 1];
+            var isQuoted = lastChar == ']' || lastChar == '"';
+            return tableName.Insert(isQuoted ? tableName.Length - 1 : tableName.Length, "CL");
+        }
+
         // Table and column names cannot be passed as parameters, so only identifier characters are accepted
         private static bool IsSafeIdentifier(string identifier)
         {
@@ -331,7 +379,7 @@
             foreach (var ch in identifier)
             {
                 // Accepts letters, digits and the characters _ . $ # [ ] and ". These cover
-                // schema-qualified and quoted names.
+                // schema-qualified and quoted names, which TableIdentifier.Parse splits.
                 if (!(Char.IsLetterOrDigit(ch) || ch == '_' || ch == '.' || ch == '$' || ch == '#' || ch == '[' || ch == ']' || ch == '"'))
                 {
                     return false;
@@ -339,6 +387,115 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// One part of a written table name, without its quotes.
+        /// </summary>
+        private sealed class NamePart
+        {
+            public readonly string Text;
+            private readonly bool _isQuoted;
+
+            public NamePart(string text, bool isQuoted)
+            {
+                Text = text;
+                _isQuoted = isQuoted;
+            }
+
+            /// <summary>
+            /// The form to compare with the catalog views. Quotes preserve the case of a name.
+            /// </summary>
+            public string CatalogText
+            {
+                get { return _isQuoted ? Text : Text.ToUpper(); }
+            }
+        }
+
+        /// <summary>
+        /// A table name as written in SQL, split into an optional schema and the table. For
+        /// example, dbo.[Customer] has the schema dbo and the table Customer.
+        /// </summary>
+        private sealed class TableIdentifier
+        {
+            // Null when the name carries no schema.
+            public readonly NamePart Schema;
+            public readonly NamePart Table;
+
+            private TableIdentifier(NamePart schema, NamePart table)
+            {
+                Schema = schema;
+                Table = table;
+            }
+
+            public static TableIdentifier Parse(string tableName)
+            {
+                // GetMaximumTablePKValue refuses names that fail IsSafeIdentifier, so they are not
+                // split: finding their key would only lead to that exception.
+                var parts = IsSafeIdentifier(tableName) ? SplitParts(tableName) : null;
+
+                // A name that does not read as table or schema.table is kept whole.
+                if (parts == null || parts.Count > 2)
+                {
+                    return new TableIdentifier(null, new NamePart(tableName, false));
+                }
+
+                return new TableIdentifier(parts.Count == 2 ? parts[0] : null, parts[parts.Count - 1]);
+            }
+
+            // Returns null when a part is empty or badly quoted.
+            private static List<NamePart> SplitParts(string tableName)
+            {
+                var parts = new List<NamePart>();
+                var position = 0;
+
+                while (true)
+                {
+                    var part = ReadPart(tableName, ref position);
+                    if (part == null)
+                    {
+                        return null;
+                    }
+                    parts.Add(part);
+
+                    if (position == tableName.Length)
+                    {
+                        return parts;
+                    }
+                    if (tableName[position] != '.')
+                    {
+                        return null;
+                    }
+                    position++;
+                }
+            }
+
+            // Reads one part and leaves position just after it. A dot inside quotes belongs to the part.
+            private static NamePart ReadPart(string tableName, ref int position)
+            {
+                if (position >= tableName.Length)
+                {
+                    return null;
+                }
+
+                var firstChar = tableName[position];
+                var isQuoted = firstChar == '[' || firstChar == '"';
+                var start = isQuoted ? position + 1 : position;
+                var end = tableName.IndexOf(isQuoted ? (firstChar == '[' ? ']' : '"') : '.', start);
+
+                if (end < 0 && !isQuoted)
+                {
+                    end = tableName.Length;
+                }
+                // Covers both an unclosed quote and an empty part.
+                if (end <= start)
+                {
+                    return null;
+                }
+
+                position = isQuoted ? end + 1 : end;
+                return new NamePart(tableName.Substring(start, end - start), isQuoted);
+            }
         }
 
         public void BeginTransaction()
